The camera animator can only run an animation to its end, be restarted toward its targets, or be stopped. There is no way to hold a fly-over where it is, for example while a menu or dialog is open, and then let it carry on. Wall-clock time keeps counting, so a flight that should take seconds finishes, or jumps to its end, during the break. The Progress documentation already talks about a paused animation, but nothing can pause one. We need a real pause and resume that keep the animation's remaining time and continue smoothly.

The animator measures everything against Time.time. StartAnimation records `_animationStartTime` and `_animationCurrentTime` as the current time. On each frame, AnimationStep computes `_coef` from the time since `_animationCurrentTime`, scaled by what is left of AnimationTime. It computes `_progress` from the time since `_animationStartTime`. Once `Time.time - _animationStartTime >= AnimationTime`, both become 1 and StopAnimation runs. The -1 sentinel in `_animationStartTime` is the only state: an animation is either running or absent.

That is the gap. If the game holds the camera for a while, the clock keeps running. Take AnimationTime = 5, a start at t = 10, a hold from t = 12 to t = 15, and the next AnimationStep at t = 15. Today (15 − 10) / 5 = 1, so the flight snaps to its end and fires OnStopAnimation, although only 2 of its 5 seconds were ever shown. The doc comment on Progress already promises that a paused animation's progress changes only after it is resumed, so the public contract expects a pause that does not exist.

I will record one more clock value, `_pauseTime`, using the same -1 convention as the other two. Pause stores Time.time there and Resume clears it. While it is set, AnimationStep returns right after its existing no-animation check. Then `_coef`, `_progress` and every AnimatedValue's Current stay exactly as the last step left them. SolarSystem copies Alpha, Distance, Rotation and CameraUp into the camera manager after each step, so the camera probably just holds still. A public IsPaused property tests the sentinel, because callers will want to know why a pending animation is not moving.

For Resume I considered two options. One is to restart the animation from the current values. The other is to shift the time base. A restart would change the easing: the smoothstep would start again from zero speed, and `_animationStartTime` would still count the paused time, so the remaining duration would shrink. Shifting is both exact and simpler. I add the paused duration to both `_animationStartTime` and `_animationCurrentTime`. That keeps their difference, which is the already-consumed part of the denominator in the `_coef` formula. It also keeps `Time.time - _animationCurrentTime` at the value it had when the animation was paused.

With the same numbers, a pause at 12 and a resume at 15 move both times to 13. At t = 15, progress is (15 − 13) / 5 = 0.4 and coef is 2 / (5 − 0) = 0.4. That is the same as at t = 12, and the animation carries on with its full 3 seconds left.

RestartAnimation needs care. It stamps `_animationCurrentTime = Time.time`. If a user drags during a pause, that stamp lies in the paused stretch. After the shift in Resume it would land in the future, and `_coef` would go negative. While paused, the animation's clock is really frozen at `_pauseTime`, so the restart should be stamped with that value instead.

Take a start at 10, a pause at 12, a restart at 13 and a resume at 15. The current time is stamped as 12, and both times shift by 3, to 13 and 15. At t = 16, coef = 1 / (5 − 2) ≈ 0.33 and progress = (16 − 13) / 5 = 0.6. The restart picks up cleanly with the 3 seconds that were left. When not paused, RestartAnimation behaves as before.

The pause state also has to clear in the right places. StartAnimation resets `_pauseTime`, so a new flight always runs, even if the previous one was paused. StopAnimation resets it next to `_animationStartTime`, before the callback, as before. That keeps the existing promise that a handler can start a new animation, and it also means a stopped animation is never reported as paused. StopAnimationImmediately goes through StopAnimation, so it works while paused too.

Pause does nothing when nothing is pending or the animation is already paused, so calling it twice cannot move the pause moment. Resume does nothing unless the animation is paused. Pending stays true during a pause. This is deliberate: SolarSystem branches on Pending, and a held flight should still count as a flight in progress rather than let other camera logic take over. No existing member changes signature or default, so every current caller behaves as today unless it calls Pause.

A test should pin down several things with a controllable clock. Start, pause and resume should leave Progress and `_coef` the same before and after the pause, and the total run should take AnimationTime plus the paused duration. AnimationStep during a pause should change nothing. A restart during a pause should not produce a negative coef after resume. Pause and Resume without an animation should leave Pending false. Stopping while paused should clear IsPaused before OnStopAnimation runs.

@@ -104,6 +104,10 @@
     /// </summary>
     private float _animationStartTime = -1;
     private float _animationCurrentTime = -1;
+    /// <summary>
+    /// Time.time at which the running animation was paused; -1 while it is not paused.
+    /// </summary>
+    private float _pauseTime = -1;
 
     /// <summary>
     /// Measured in seconds, because it is compared against Time.time differences.
@@ -185,6 +189,8 @@
 
         _lookAtCenter = lookAtAim;
         _coef = 0;
+        // A new animation always starts running, even if the previous one was paused.
+        _pauseTime = -1;
     }
 
     /// <summary>
@@ -203,7 +209,9 @@
         _rotation.Restart(CameraManager.MainRotation);
         _totalMultiplier.Restart();
         _cameraUpQuaternion.Restart();
-        _animationCurrentTime = Time.time;
+        // While paused the animation clock is frozen at the pause moment; Resume shifts it forward
+        // by the paused duration, so the restart point must be taken on that frozen clock.
+        _animationCurrentTime = IsPaused ? _pauseTime : Time.time;
     }
 
     /// <summary>
@@ -266,6 +274,12 @@
     public void AnimationStep()
     {
         if (_animationStartTime == -1)
+        {
+            return;
+        }
+
+        // A paused animation keeps its values, coef and progress until it is resumed.
+        if (IsPaused)
         {
             return;
         }
@@ -332,6 +346,46 @@
     }
 
     /// <summary>
+    /// Returns true if the running animation is paused. Pending stays true while paused.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _pauseTime != -1; }
+    }
+
+    /// <summary>
+    /// Freezes the running animation where it is. The animated values, Progress and the remaining
+    /// time are kept until Resume is called. Does nothing when no animation is running or it is
+    /// already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (!Pending || IsPaused)
+        {
+            return;
+        }
+        _pauseTime = Time.time;
+    }
+
+    /// <summary>
+    /// Continues a paused animation with the time it had left when it was paused.
+    /// Does nothing when the animation is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+        // Shifting both clock points by the paused duration keeps the consumed time and the
+        // time since the last restart exactly as they were at the pause moment.
+        float pausedFor = Time.time - _pauseTime;
+        _animationStartTime += pausedFor;
+        _animationCurrentTime += pausedFor;
+        _pauseTime = -1;
+    }
+
+    /// <summary>
     /// Stops animation and notifies the stop listener.
     /// </summary>
     public void StopAnimation()
@@ -339,6 +393,7 @@
         // Cleared before the callback runs, so Pending is false inside it and a handler may start
         // a new animation without it being cancelled.
         _animationStartTime = -1;
+        _pauseTime = -1;
 
         if (OnStopAnimation != null)
         {
